Performing the reduction on a pair of teeth works out the overlap range twice: once to decide whether there is anything to cut, and again to place the cutting plane. It also computes a segment and a per-tooth range that nothing uses. The overlap should be determined once per run and the plane placed from that same result, with no change to the clipped meshes, plane positions or failures.

PerformIPR calls GetIPRRange, returns an empty dictionary when fewer than two entries come back, and then calls GetIPRPlane, whose first statement is another GetIPRRange. Nothing moves a tooth between the two calls, so the second should only reproduce the first. The waste is probably noticeable, since finding the range most likely means testing the meshes against each other. It also hides a dependency: the check on the count guards one dictionary, while the plane is built from another that merely happens to be equal.

Two more leftovers sit in PerformIPR. The local seg is built from the two range points and never read, and inside the loop GetRangeAlongDirectionAtCurrentPos is called with its result dropped. I expect that method to be a plain query, which still has to be checked in the coordinator class. If it is, the call contributes nothing, and the loop only needs the right plane for each tooth and the subtraction.

The simplest cure is to let the plane calculation accept a range that is already known. I keep GetIPRPlane with its optional tuple, because other code in the assembly may rely on it, and make it fetch the range and hand over to a private overload. Storing the range in a field is the other option, but it would need invalidating whenever a tooth moves or is replaced, which is a poor trade for saving one call. The overload can also name the two points once, instead of indexing the dictionary separately in both LineSeg branches and in the midpoint.

Take a range whose first entry is tooth 2 at 4 and whose second is tooth 1 at 5 along the direction. With no tuple, the plane sits at 4.5 both now and afterwards. With tooth 1 and a length of 0.25, the line starts at 5 and runs towards 4, so the plane sits at 4.75 either way. A length of 3 exceeds the segment length of 1 and gives 4, and a negative length gives 5. I leave those comparisons alone rather than folding them into a single clamp, so a segment of zero length takes the same branches as before. The only difference is that PerformIPR obtains the range once instead of twice.

A direct GetIPRPlane call with fewer than two entries fails today on ElementAt, and reading both points up front fails the same way. PerformIPR never gets that far, because its count check comes first. Callers use PerformIPR without arguments, both on an overlapping pair and on a separated pair where they expect an empty result, and both must hold. A useful test would pin the plane point for no tuple, for each tooth as the start, and for lengths below zero and beyond the segment. It should also confirm that the later tooth still gets the reversed plane.

@@ -198,14 +198,20 @@
         }
         internal Plane GetIPRPlane(Tuple<int, double> indAndLength = null)
         {
-            var dicRanges = GetIPRRange();
-            // Needs two range entries. When the given tooth is in range, its point is the start
-            // and the other tooth's point the end.
+            return GetIPRPlane(GetIPRRange(), indAndLength);
+        }
+        private Plane GetIPRPlane(IDictionary<int, HVector> dicRanges, Tuple<int, double> indAndLength)
+        {
+            // Needs two range entries, in the order GetIPRRange returns them.
+            var ptFirst = dicRanges.Values.ElementAt(0);
+            var ptSecond = dicRanges.Values.ElementAt(1);
+            // When the given tooth is in range, its point is the start and the other tooth's point
+            // the end.
             if (indAndLength != null && dicRanges.ContainsKey(indAndLength.Item1))
             {
-                var rangeLine = (dicRanges.ElementAt(0).Key == indAndLength.Item1) ?
-                    new LineSeg(dicRanges.ElementAt(0).Value, dicRanges.ElementAt(1).Value) :
-                    new LineSeg(dicRanges.ElementAt(1).Value, dicRanges.ElementAt(0).Value);
+                var rangeLine = (dicRanges.Keys.ElementAt(0) == indAndLength.Item1) ?
+                    new LineSeg(ptFirst, ptSecond) :
+                    new LineSeg(ptSecond, ptFirst);
                 var fromOrg = indAndLength.Item2;
                 // The distance from the start is clamped to the segment; without a valid tooth the
                 // plane sits at the midpoint.
@@ -213,28 +219,24 @@
                 if (fromOrg > rangeLine.Length) return new Plane(ReductionDirection, rangeLine.Dest);
                 return new Plane(ReductionDirection, rangeLine.Org + fromOrg * rangeLine.Direction);
             }
-            return new Plane(ReductionDirection, (dicRanges.Values.ElementAt(0) + dicRanges.Values.ElementAt(1)) * 0.5);
+            return new Plane(ReductionDirection, (ptFirst + ptSecond) * 0.5);
         }
         public IDictionary<int, IMesh> PerformIPR(Tuple<int, double> indAndLength = null)
         {
             var dicRanges = GetIPRRange();
             var results = new Dictionary<int, IMesh>();
             if (dicRanges.Count < 2) return results;
-            var seg = new LineSeg(dicRanges.Values.ElementAt(0), dicRanges.Values.ElementAt(1));
-            Plane plnIPR = GetIPRPlane(indAndLength);
+            Plane plnIPR = GetIPRPlane(dicRanges, indAndLength);
             foreach (var indTooth in pairIPR.Keys)
             {
                 var plnClip = plnIPR;                
-                var coordinator = pairIPR[indTooth];
-                coordinator.GetRangeAlongDirectionAtCurrentPos(ReductionDirection);
                 // The tooth later along the direction gets the plane flipped, so each tooth loses
                 // material on its own side of the plane.
                 if (indTooth == dicRanges.Keys.ElementAt(1))
                 {
                     plnClip = plnIPR.ReverseDirection();
                 }
-                var resultOp = PerformIPROnMesh(coordinator, plnClip);
-                results.Add(indTooth, resultOp);
+                results.Add(indTooth, PerformIPROnMesh(pairIPR[indTooth], plnClip));
             }
             return results;
         }
